Setting distances for an order's operations flow does far more work than the result needs. The relations of the same operation are looked up again and again while distances are numbered, and once more when each operation picks its smallest one. When no zero-point operation is given, finding the root also goes over all relations afresh for every operation it examines. On orders with long routings this cost grows much faster than the routing itself. We want this step to scale sensibly with large orders, with exactly the same root, distances and exceptions as today.

The distance step has two parts: choosing the zero operation and numbering outwards from it. When no operation is given, the root is the first operation whose Id is not the ToId of any relation. The present test projects all ToId values into a new list inside the FirstOrDefault predicate, so every operation examined pays for a full copy plus a linear Contains. With operations A, B, C and relations whose ToId values are A and B, that means three lists of two entries before C is returned. A long routing whose root sits near the end pays close to operations times relations.

The numbering has a similar flaw. SetDistancesForRelations calls GetRelationsForOperationId on every entry, and SetDistances calls it again for every operation except the zero one. That method is probably a scan over all relations, so the number of calls is what matters here.

The recursion also doubles the calls for nothing. After numbering a relation it continues from both ToId and FromId, passing the current operationId as the one it came from. One of those two ends is the current operation itself. That call fetches its relations and then discards every one, because the filter drops anything touching the operation we came from. It can never number anything, so continuing only from the opposite end gives the same walk.

A chain A-B, B-C with A as the zero operation shows the cost. Today the walk looks up A, then both ends of A-B, then both ends of B-C, which is five lookups; the final pass adds B and C for seven. With the relations kept per operation Id and only the far end followed, there are three, one for each of A, B and C. The distances are 0, 1 and 2 either way. For a chain of fifty operations starting at one end, the same count goes from 148 to 50.

I keep a dictionary from operation Id to its relations, created in SetDistances and living only for that call. Relations no longer change by then, only their Distance values do, and the stored lists hold the same Relation objects, so the final Min reads the numbers the walk has just written. The Distance filter still runs on each entry against the current values; only the unfiltered list is stored.

I considered building the index in one pass over Relations by FromId and ToId, which would be cheaper still. The walk is depth-first and takes relations in the order it receives them, so on a routing with branches that meet again the order can influence the distances. Asking GetRelationsForOperationId once per Id keeps its order and its idea of what belongs to an operation, without my having to duplicate either. Filling the dictionary on demand also avoids assuming that every relation end appears in Operations.

Some behaviour must survive as it is. The candidate relations are copied before the loop, so a relation numbered deeper in the walk can be renumbered by the outer loop. With A-B, A-C and B-C taken in that order from A, A-C first gets 3 through C and then 1 when the outer loop reaches it; both versions end at 1. A relation from an operation to itself is numbered and leads nowhere. An operation with no relations still hands an empty sequence to the same Min expression, so it behaves as before.

A test should pin the chain and the triangle above, a flow where the root is the last operation, and a zero operation in the middle of a chain so that both directions are walked. The service is resolved through its interface from the container, and no public signature moves, since everything touched is private or local. The comment that speaks of continuing from both ends has to change with the code.

@@ -165,7 +165,10 @@
             {
                 // Without a given operation, the root is the first operation whose Id never
                 // appears as the ToId of any relation.
-                OperationToCountDistancesFromFlowData = OperationsFlow.Operations.FirstOrDefault(op => !OperationsFlow.Relations.Select(r => r.ToId).ToList().Contains(op.Id));
+                // The ToIds are collected once, before the search, so each operation costs one
+                // set lookup.
+                var RelationToIds = new HashSet<string>(OperationsFlow.Relations.Select(r => r.ToId));
+                OperationToCountDistancesFromFlowData = OperationsFlow.Operations.FirstOrDefault(op => !RelationToIds.Contains(op.Id));
             }
 
             this.SetDistances(ref OperationsFlow, OperationToCountDistancesFromFlowData);
@@ -458,7 +461,11 @@
             // Relations reachable from the zero operation are numbered first. Then each operation
             // takes the smallest distance among its relations. For example, an operation whose
             // relations carry 2 and 3 gets 2.
-            this.SetDistancesForRelations(ref operationsFlow, LevelZeroOperation.Id, 0);
+            // The relations of each operation are kept here for the walk and for the loop below.
+            // The lists share their Relation objects with the flow, so the loop sees the
+            // distances set by the walk.
+            var RelationsByOperationId = new Dictionary<string, List<Relation>>();
+            this.SetDistancesForRelations(ref operationsFlow, RelationsByOperationId, LevelZeroOperation.Id, 0);
 
             foreach (Operation operation in operationsFlow.Operations)
             {
@@ -470,7 +477,7 @@
                 }
                 else
                 {
-                    operation.Distance = operationsFlow.GetRelationsForOperationId(operation.Id).Min(r => r.Distance);
+                    operation.Distance = this.GetStoredRelations(operationsFlow, RelationsByOperationId, operation.Id).Min(r => r.Distance);
                 }
             }
 
@@ -479,26 +486,41 @@
             LevelZeroOperation.Distance = 0;
         }
 
-        private void SetDistancesForRelations(ref OperationsFlow operationsFlow, string operationId, int Distance, string CommingFromOperationId = null)
-        {
-            List<Relation> PossibleRelations = new List<Relation>();
+        private void SetDistancesForRelations(ref OperationsFlow operationsFlow, Dictionary<string, List<Relation>> RelationsByOperationId, string operationId, int Distance, string CommingFromOperationId = null)
+        {
             // A Distance of 0 marks a relation as not yet numbered, and relations touching the
             // operation we came from are skipped. Because of this, each relation is numbered once,
             // by the first depth-first path that reaches it, and that path is not necessarily the
             // shortest one.
-            PossibleRelations = operationsFlow.GetRelationsForOperationId(operationId).Where(r => r.Distance == 0 && r.FromId != CommingFromOperationId && r.ToId != CommingFromOperationId).ToList();
+            var PossibleRelations = this.GetStoredRelations(operationsFlow, RelationsByOperationId, operationId).Where(r => r.Distance == 0 && r.FromId != CommingFromOperationId && r.ToId != CommingFromOperationId).ToList();
             if (PossibleRelations.Count > 0)
             {
                 var NextDistance = Distance + 1;
                 foreach (var PossibleRelation in PossibleRelations)
                 {
                     // Example: from zero operation A, relation A-B gets 1. The walk then continues
-                    // from both ends, and from B, relation B-C gets 2.
+                    // from B only, where relation B-C gets 2. Going back to A would find nothing,
+                    // because every relation of A touches the operation we came from.
                     PossibleRelation.Distance = NextDistance;
-                    this.SetDistancesForRelations(ref operationsFlow, PossibleRelation.ToId, NextDistance, operationId);
-                    this.SetDistancesForRelations(ref operationsFlow, PossibleRelation.FromId, NextDistance, operationId);
-                }
-            }
+                    var OtherOperationId = PossibleRelation.ToId == operationId ? PossibleRelation.FromId : PossibleRelation.ToId;
+                    this.SetDistancesForRelations(ref operationsFlow, RelationsByOperationId, OtherOperationId, NextDistance, operationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the flow for the relations of an operation the first time its Id is needed and
+        /// keeps them, in the order the flow returned them, for later visits.
+        /// </summary>
+        private List<Relation> GetStoredRelations(OperationsFlow operationsFlow, Dictionary<string, List<Relation>> RelationsByOperationId, string operationId)
+        {
+            if (!RelationsByOperationId.TryGetValue(operationId, out var relations))
+            {
+                relations = operationsFlow.GetRelationsForOperationId(operationId).ToList();
+                RelationsByOperationId.Add(operationId, relations);
+            }
+
+            return relations;
         }
     }
 }
